In `TdParser`, every rule that runs a sub-rule repeats the same cursor bookkeeping by hand: roll back if the sub-rule failed, otherwise sync and commit. The ten copies come in three different shapes, and some also copy a result into a second local for no purpose. This makes the grammar hard to follow, and a missed step in one copy would leave the cursor in a wrong state. The accept-or-undo step should be stated in one place, so each rule shows mainly what it parses. Parsing results, rule signatures and the order of alternatives must stay exactly as they are.

The rules in this class share one protocol for running a sub-rule. The rule calls `Save` on the cursor, takes a fragment with `CreateFragment`, hands the fragment to the sub-rule and asks `MλIsFail` about the result. A failure must be answered with `Rollback`, and a success with `Sync` followed by `Commit`. That last decision is mechanical and does not depend on which sub-rule ran, yet it is spelled out every time.

There are ten such copies across seven methods. `RollbackOption` has one for `From` and one for `WhereClause`. `DerivedTableFactor` has one for `SubQuery` and one for the option sequence, and `DiagnosticsInformation` has one for `SimpleValueSpecification` and one for `InformationItem`. `CharacterFunction`, `AsCorrelationName`, `SeqDerivedTableFactorOption` and `ParenthesizedValueExpressionRule` have one each.

The copies also differ in shape. Seven of them test for failure first and put the success path in an `else`. The `Name` check in `AsCorrelationName` and the option check in `DerivedTableFactor` test for success first and call `Rollback` after the block. The loop in `SeqDerivedTableFactorOption` rolls back and breaks, then syncs and commits below the `if`. All three shapes mean the same thing, but a reader has to confirm that in each case before trusting the rule.

The weakness is one of maintenance, because each present copy is correct. If someone writes a new rule and forgets `Commit`, or leaves out `Rollback` on a failing path, the compiler says nothing, and the mistake probably shows up only as a strange parse of some later token. Having the decision in one method removes that opportunity from these rules.

I want a small private method, `CommitOrRollback`, that takes the cursor and a flag saying whether the sub-rule succeeded. It performs `Sync` and `Commit`, or `Rollback`, and returns the flag unchanged. The token tests already work this way: `ReportTokenMatch` records an outcome and ends with `return matches`, so its result can sit directly inside a condition. Following the same shape keeps the two helpers easy to read together.

The cursor has to be passed by `ref`. The local is declared with `default(CursorForFragment<Token>)` and is filled through `MλAlloc(ref cursor)`, so it may well be a value type. Passing it by reference means the helper works on the caller's cursor and not on a copy, whichever kind of type it is. The helper needs nothing from the parser instance, so it can be static.

I considered a helper that also calls `Save`, creates the fragment and invokes the sub-rule through a delegate. I decide against it because the sub-rules have different forms: `Name` takes a second argument, `SeqDerivedTableFactorOption` returns its list through an `out` parameter, and `Seq` takes its fragment and its lists by `ref`. One delegate type would not fit them all, and wrapping each call in a lambda would obscure more than it saves. It would also force a generic `MλIsFail` call, and how that would resolve for an open type parameter still has to be checked. Leaving `MλIsFail` at each call site means it keeps being applied to the same static type as today.

`SyncParent` stays in the rules and does not go into the helper. It belongs to the moment when a whole rule returns its node, not to the moment when one sub-rule succeeds. In `CharacterFunction` the list is committed first, and the closing parenthesis still has to match before the rule is finished. Calling `SyncParent` together with `Commit` there would advance the parent too early.

Take `CHARACTER(a, b)`. Under the present lines, `Seq` succeeds with two expressions in `list1`, the `else` branch calls `Sync` and `Commit`, and `MoveNext` then reads the closing parenthesis. Under the new lines, `parsed` is true, `CommitOrRollback` makes the same two calls in the same order and returns true, and the same parenthesis test follows. For `CHARACTER()`, `Seq` fails because its minimum is 1. The present code calls `Rollback` and skips the `else`. In the new code `parsed` is false, the helper calls `Rollback` and returns false, and the body is skipped.

A derived table with no trailing options is the second case worth following. `SubQuery` succeeds and is committed. The option sequence then succeeds as well, since having zero options is not a failure, and `list2` is still null when it reaches `CreateDerivedTableFactor`. The new condition passes true for both steps, so the node is built from the same subquery and the same null list. The `out list2` argument is evaluated inside the condition, before the body reads it, so definite assignment is not a concern either.

The loop in `SeqDerivedTableFactorOption` is the one place where the result is used negated. When an option fails, the helper rolls back and returns false, and the loop breaks. When it succeeds, the cursor is already synced and committed before `AddBinding` runs, as it is today. With two good options followed by a failing one, the loop still commits twice, rolls back once and leaves `num1` at 2.

In `AsCorrelationName`, a failed `Name` must still set `restore` to true so that the loop can move on to its next form. That assignment stays directly after the block, and only the `Rollback` before it moves into the helper. Any rollback that abandons a saved point without a sub-rule result has no outcome to decide, so I leave such calls alone.

The locals `subQuery2` and `simpleValueSpecification2` only copy `subQuery` and `simpleValueSpecification`, and neither original is reassigned between the copy and its use. I drop both and pass the originals to `CreateDerivedTableFactor` and `CreateDiagnosticsException`. The signatures of the rules do not change. That matters because the generated half of the parser calls `AsCorrelationName` with a fragment, and other projects construct `TdParser` and call `Parse` on it.

Tests should pin down behaviour on both sides of each decision. Useful inputs are `CHARACTER(a, b)` against `CHARACTER()`, a derived table with zero, one and two options, and a parenthesized list with and without its closing parenthesis. An `EXCEPTION` whose value parses but whose information item does not is also valuable, because one sub-rule is then committed, the next is rolled back, and the input must still reach the base rule from its start. Existing parser tests probably cover part of this already, and their expected trees should need no adjustment.

@@ -69,14 +69,8 @@
                 cursor.c.Save();
                 var fragment = cursor.c.CreateFragment();
                 var from = From(fragment);
-                if (from.MλIsFail())
-                {
-                    cursor.c.Rollback();
-                }
-                else
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
+                if (CommitOrRollback(ref cursor, !from.MλIsFail()))
+                {
                     cursor.c.SyncParent();
                     return (ISqlRollbackOption)from;
                 }
@@ -89,14 +83,8 @@
                 cursor.c.Save();
                 var fragment = cursor.c.CreateFragment();
                 var whereClause = WhereClause(fragment);
-                if (whereClause.MλIsFail())
-                {
-                    cursor.c.Rollback();
-                }
-                else
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
+                if (CommitOrRollback(ref cursor, !whereClause.MλIsFail()))
+                {
                     cursor.c.SyncParent();
                     return whereClause;
                 }
@@ -138,16 +126,11 @@
                         // Seq needs between 1 and int.MaxValue Expression matches separated by
                         // COMMA, with list1 receiving the expressions, so an empty call such as
                         // CHARACTER() fails here.
-                        if (base.Seq(this, ref fragment, (p, s2) => p.Expression(s2),
+                        var parsed = !base.Seq(this, ref fragment, (p, s2) => p.Expression(s2),
                                 AnsiTokens._COMMA, ref list1, ref list2, false, 1, int.MaxValue)
-                            .MλIsFail())
+                            .MλIsFail();
+                        if (CommitOrRollback(ref cursor, parsed))
                         {
-                            cursor.c.Rollback();
-                        }
-                        else
-                        {
-                            cursor.c.Sync();
-                            cursor.c.Commit();
                             // The closing parenthesis is read only after the committed list, so
                             // CHARACTER(a, b with no RPAR reaches the Reset and returns null.
                             if (cursor.c.MoveNext()
@@ -243,16 +226,13 @@
                     cursor.c.Save();
                     var fragment = cursor.c.CreateFragment();
                     var name = Name(fragment, NamesValidation);
-                    if (!name.MλIsFail())
-                    {
-                        cursor.c.Sync();
-                        cursor.c.Commit();
+                    if (CommitOrRollback(ref cursor, !name.MλIsFail()))
+                    {
                         cursor.c.SyncParent();
                         // The keyword token, which is AS, NAMED or null for a bare name, is passed
                         // along with the name, so NAMED takes the slot AS would have in the node.
                         return CreateAsCorrelationName(as1, name);
                     }
-                    cursor.c.Rollback();
                     restore = true;
                 }
                 // After a failed Name the cursor returns to the saved point; if the bare form was
@@ -310,27 +290,18 @@
                 cursor.c.Save();
                 var fragment = cursor.c.CreateFragment();
                 var subQuery = SubQuery(fragment);
-                if (subQuery.MλIsFail())
-                {
-                    cursor.c.Rollback();
-                }
-                else
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-                    var subQuery2 = subQuery;
+                if (CommitOrRollback(ref cursor, !subQuery.MλIsFail()))
+                {
                     cursor.c.Save();
                     fragment = cursor.c.CreateFragment();
                     // SeqDerivedTableFactorOption fails only when its cursor cannot be allocated,
                     // so having zero options still completes the derived table.
-                    if (!SeqDerivedTableFactorOption(fragment, out list2).MλIsFail())
-                    {
-                        cursor.c.Sync();
-                        cursor.c.Commit();
+                    if (CommitOrRollback(ref cursor,
+                            !SeqDerivedTableFactorOption(fragment, out list2).MλIsFail()))
+                    {
                         cursor.c.SyncParent();
-                        return CreateDerivedTableFactor(subQuery2, list2);
-                    }
-                    cursor.c.Rollback();
+                        return CreateDerivedTableFactor(subQuery, list2);
+                    }
                 }
             }
             cursor.c.Reset(rootIndex);
@@ -358,13 +329,10 @@
                     // The list built so far is handed to each call, and DerivedTableFactorOption
                     // passes it to CheckIfDuplicate and TableFactorOption.
                     var option = DerivedTableFactorOption(fragment, options);
-                    if (option.MλIsFail())
-                    {
-                        cursor.c.Rollback();
+                    if (!CommitOrRollback(ref cursor, !option.MλIsFail()))
+                    {
                         break;
                     }
-                    cursor.c.Sync();
-                    cursor.c.Commit();
                     Zenletia.Matchine.Runtime.MatcherOps.AddBinding(ref options, option);
                     num1 = options == null ? 0 : options.Count;
                 }
@@ -476,30 +444,17 @@
                     cursor.c.Save();
                     var fragment = cursor.c.CreateFragment();
                     var simpleValueSpecification = SimpleValueSpecification(fragment);
-                    if (simpleValueSpecification.MλIsFail())
-                    {
-                        cursor.c.Rollback();
-                    }
-                    else
-                    {
-                        cursor.c.Sync();
-                        cursor.c.Commit();
-                        var simpleValueSpecification2 = simpleValueSpecification;
+                    if (CommitOrRollback(ref cursor, !simpleValueSpecification.MλIsFail()))
+                    {
                         cursor.c.Save();
                         fragment = cursor.c.CreateFragment();
                         var informationItem = InformationItem(fragment);
                         // Both sub-results must succeed, because the node is built from the
                         // EXCEPTION token and the two values together.
-                        if (informationItem.MλIsFail())
+                        if (CommitOrRollback(ref cursor, !informationItem.MλIsFail()))
                         {
-                            cursor.c.Rollback();
-                        }
-                        else
-                        {
-                            cursor.c.Sync();
-                            cursor.c.Commit();
                             cursor.c.SyncParent();
-                            return base.CreateDiagnosticsException(token, simpleValueSpecification2,
+                            return base.CreateDiagnosticsException(token, simpleValueSpecification,
                                 informationItem);
                         }
                     }
@@ -533,16 +488,11 @@
                     var fragment = cursor.c.CreateFragment();
                     // Seq needs at least one item, so () fails here and the rule returns null
                     // after Reset, while (a, b) yields two items in list.
-                    if (base.Seq(this, ref fragment, (p, s2) => p.ExpressionWithOptionalAsClause(s2, false),
+                    var parsed = !base.Seq(this, ref fragment, (p, s2) => p.ExpressionWithOptionalAsClause(s2, false),
                             AnsiTokens._COMMA, ref list, ref list2, false, 1, int.MaxValue)
-                        .MλIsFail())
-                    {
-                        cursor.c.Rollback();
-                    }
-                    else
-                    {
-                        cursor.c.Sync();
-                        cursor.c.Commit();
+                        .MλIsFail();
+                    if (CommitOrRollback(ref cursor, parsed))
+                    {
                         if (cursor.c.MoveNext()
                             && ReportTokenMatch(cursor.c.Value, cursor.c.Value is not null
                                 && cursor.c.Value.MλMatch<RObjectType>(AnsiTokens._RPAR, this, default(RObjectType))))
@@ -581,6 +531,26 @@
             return matches;
         }
 
+        /// <summary>
+        /// Settles the cursor after a sub-rule that ran on a fragment taken after Save: success is
+        /// followed by Sync and Commit, failure by Rollback. Returns the same flag so the call can
+        /// serve as the condition for the rest of the rule. SyncParent is left to the caller,
+        /// because it belongs to the point where the whole rule returns its node.
+        /// </summary>
+        private static bool CommitOrRollback(ref CursorForFragment<Token> cursor, bool succeeded)
+        {
+            if (succeeded)
+            {
+                cursor.c.Sync();
+                cursor.c.Commit();
+            }
+            else
+            {
+                cursor.c.Rollback();
+            }
+            return succeeded;
+        }
+
         #endregion
     }
 }
